The visibility rules for the range bar view's border and fill editors are written out one by one. The same condition and source path are repeated for every editor, and each fill group needs two matching rules. It is easy to alter one and forget its partner, leaving a group half shown. State each condition once per group, so a group's editors always switch together. What users see in the panel must not change.

The constructor currently registers two border rules and six fill rules separately. Both border rules read Border.Visibility and carry the same "not False" predicate, one for Border.Color and one for Border.Thickness. The six fill rules all read FillStyle.FillMode and come in pairs: a style editor (HatchStyle or GradientMode) and a Color2 editor under the same options model. Nothing ties the two halves of a pair together except that someone typed the same lambda twice.

That is the weakness I want to remove. If the hatch condition ever changes and only the HatchStyle rule is updated, Color2 follows a different condition and the group appears half populated. The compiler cannot catch that, because each rule is valid on its own. The polygon gradient pair is odder still: its predicate ignores its argument and returns false, so the fact that no fill mode selects that group is buried in a lambda.

I will put the border condition in AddBorderDependence, which takes only the editor path, and the paired fill rules in AddFillOptionsDependence, which takes the options path, the name of the style property and the fill mode that activates the group. The mode is a nullable FillMode, so the polygon group passes null. A fill mode compared with a null nullable is never equal, which gives exactly the constant false of today. I prefer this to passing a predicate into the helper: a predicate would tie my signature to whatever delegate type AddDependence declares, and the only thing that varies between the groups' conditions is one enum value.

Take FillMode.Hatch as input. Today the two hatch predicates give true and the rectangle and polygon ones give false. With the helper, Hatch equals the active mode of the hatch group, differs from Gradient for the rectangle group and is compared with null for the polygon group, so the results are again true, false, false. For the border, DefaultBoolean.Default gives true before and after, since it is not False, and False still gives false.

The details to guard are the paths and the order. The fill paths are now joined from parts, so "FillStyle.HatchFillOptionsModel" plus "HatchStyle" has to come out as the same dotted string as before; a wrong path would probably just leave an editor without its rule. I keep the FillStyle prefix in the argument so that the model path can still be searched for as a whole. The rules are registered in the same sequence, style editor first and then Color2, and the ColorEach rule stays as it is because it stands alone. The remark about the grayed third state belongs with the condition it explains, so it moves to the border helper.

A test should go through every FillMode value and pin down which of the six fill editors is visible, with the polygon pair hidden each time. It should also go through the three DefaultBoolean values and check that Border.Color and Border.Thickness always agree.

@@ -16,26 +16,32 @@
 		public RangeBarSeriesViewOptionsControl() : base() {
 			InitializeComponent();
 
-			// The dotted paths match the PropertyFullName arrays in the links. Both Default and
-			// True count as visible, since the check box allows a grayed third state.
-			AddDependence<CYMENEX.Utils.DefaultBoolean>("Border.Visibility", "Border.Color", visibility => visibility != CYMENEX.Utils.DefaultBoolean.False);
-			AddDependence<CYMENEX.Utils.DefaultBoolean>("Border.Visibility", "Border.Thickness", visibility => visibility != CYMENEX.Utils.DefaultBoolean.False);
+			// The dotted paths match the PropertyFullName arrays in the links.
+			AddBorderDependence("Border.Color");
+			AddBorderDependence("Border.Thickness");
 
 			// A single series color applies only when points are not colored individually.
 			AddDependence<bool>("ColorEach", "Color", colorEach => !colorEach);
 
 			// Hatch editors are shown only for Hatch fill; Gradient uses the rectangle gradient
 			// options below.
-			AddDependence<FillMode>("FillStyle.FillMode", "FillStyle.HatchFillOptionsModel.HatchStyle", EditorActivity.Visible, fillMode => fillMode == FillMode.Hatch);
-			AddDependence<FillMode>("FillStyle.FillMode", "FillStyle.HatchFillOptionsModel.Color2", EditorActivity.Visible, fillMode => fillMode == FillMode.Hatch);
+			AddFillOptionsDependence("FillStyle.HatchFillOptionsModel", "HatchStyle", FillMode.Hatch);
+			AddFillOptionsDependence("FillStyle.RectangleGradientFillOptionsModel", "GradientMode", FillMode.Gradient);
 
-			AddDependence<FillMode>("FillStyle.FillMode", "FillStyle.RectangleGradientFillOptionsModel.GradientMode", EditorActivity.Visible, fillMode => fillMode == FillMode.Gradient);
-			AddDependence<FillMode>("FillStyle.FillMode", "FillStyle.RectangleGradientFillOptionsModel.Color2", EditorActivity.Visible, fillMode => fillMode == FillMode.Gradient);
+			// No fill mode selects the polygon gradient here, so its editors stay hidden.
+			AddFillOptionsDependence("FillStyle.PolygonGradientFillOptionsModel", "GradientMode", null);
+		}
 
-			// This predicate returns false for every fill mode, so the polygon gradient editors
-			// stay hidden.
-			AddDependence<FillMode>("FillStyle.FillMode", "FillStyle.PolygonGradientFillOptionsModel.GradientMode", EditorActivity.Visible, fillMode => false);
-			AddDependence<FillMode>("FillStyle.FillMode", "FillStyle.PolygonGradientFillOptionsModel.Color2", EditorActivity.Visible, fillMode => false);
+		// Both Default and True count as visible, since the check box allows a grayed third state.
+		void AddBorderDependence(string editorPath) {
+			AddDependence<CYMENEX.Utils.DefaultBoolean>("Border.Visibility", editorPath, visibility => visibility != CYMENEX.Utils.DefaultBoolean.False);
+		}
+
+		// Shows the style and Color2 editors of one fill options group only while activeMode is
+		// selected. Null marks a group that no fill mode selects.
+		void AddFillOptionsDependence(string optionsPath, string styleProperty, FillMode? activeMode) {
+			AddDependence<FillMode>("FillStyle.FillMode", optionsPath + "." + styleProperty, EditorActivity.Visible, fillMode => fillMode == activeMode);
+			AddDependence<FillMode>("FillStyle.FillMode", optionsPath + ".Color2", EditorActivity.Visible, fillMode => fillMode == activeMode);
 		}
 
 		protected override void Dispose(bool disposing) {
